AutoCompleteBox remembers every distinct text a user saves and never drops one. A box that is used daily therefore collects suggestions without end, and old one-off entries stay in the drop-down beside the useful ones. I want each box to be able to cap how many entries it keeps, as a design-time setting. With a cap set, the box should offer and store only the most recent entries, and saving a text again should count as recent use. Boxes that set no cap must behave exactly as they do today.

Save currently does two things to the remembered list: it returns if the list already contains the editor's text, and otherwise it appends that text. The whole list is then serialized again. Nothing in this path ever removes an entry, so the list only grows. OnLoad binds whatever was stored as the editor's DataSource, so the drop-down grows with it.

That growth has a practical cost for the user. The editor runs in Suggest mode with ascending sort, so a text typed once long ago sits in alphabetical order among those used every day. A typo that was saved once is suggested for good. The serialized value also gets longer with every distinct text. A cap addresses all of this with one number, and the developer who places the box can judge what that number should be.

The cap becomes an integer property, MaxStoredEntries, next to AutoCompletionSourceKey. Zero is the default and means no limit, and I treat negative values the same way instead of throwing from a designer property. A DefaultValue attribute of 0 lets the designer leave the setting out for boxes that never touch it. Existing forms therefore keep the unlimited behaviour without any change on their side.

A cap needs a rule for which entries go. The stored list is already in the order entries were added, because Save only appends and the sort style affects just what is displayed. The front of the list is therefore the oldest end, and cutting from the front needs no timestamps. The stored value stays a plain list of strings, so values that are already saved can still be read.

Insertion order alone is not quite the right rule, though. At present, saving a text that is already stored returns early and leaves its position alone. Under a cap, a text the user enters every day would keep its old place at the front and be the first to go. In the capped case Save therefore moves the text to the end, so position reflects the last save and not the first one.

Take a box with a limit of 3 and a stored list of Kiel, Bonn, Ulm, oldest first. If the user saves Kiel, the present code finds it in the list and returns, leaving the order as it was. With the new code the list becomes Bonn, Ulm, Kiel. If the user then saves Jena, the new code appends it and drops Bonn, which gives Ulm, Kiel, Jena. Under the old order, Kiel would have been dropped although it had just been used.

With no limit, the same two saves give what they give now. Kiel is found and Save returns, and Jena is appended, which makes Kiel, Bonn, Ulm, Jena. I keep that path as the else branch with the same Contains check followed by the same Add. The only difference there is that the editor's text is read once into a local variable, which both branches use.

The delicate part is that autoCompletionSource is the very object the editor is bound to. Appending to it is what happens today, but removing items from a plain List that a control is bound to is riskier. List<string> raises no change notifications, so the editor could probably hold positions that no longer exist. In the capped case Save therefore builds a new list and assigns it to the field, and the bound list is never shortened.

The alternative would be to rebind the editor to the shortened list right after saving. I decide against it, because replacing the DataSource of a combo editor may reset its current value, and this control probably passes text changes on to its own Text property. Saving must not disturb what the user has typed. The price is that a capped box keeps offering the suggestions it loaded until it is loaded again, which I find acceptable and record in the comments.

OnLoad needs the cap as well. If a limit of 3 is given to a box that already has four stored entries, the user would otherwise see all four until the next save. I trim the freshly loaded list before it is bound, so no editor is attached to it yet and removing from it in place is safe. Loading writes nothing back, and the surplus entries leave the stored value only when Save next stores a list.

Save should also avoid pointless writes in the capped case, as the Contains check does today. If the text is already the last entry and the list is within the limit, nothing would change, so Save returns. The count has to be checked first, because an empty list has no last element to compare with. Checking the list against the limit also covers a cap that is lowered after loading: the list is then too long, and Save goes on to shorten it even though the text is already newest.

Comparison stays case-sensitive in both branches, because List.Remove and the equality operator on strings are as exact as Contains. With Kiel, Bonn, Ulm and a limit of 3, saving kiel in lower case counts as a new text and gives Bonn, Ulm, kiel. Merging spellings would be a separate decision, and the existing comment documents the present behaviour as known, so I leave it alone.

The outside contract holds. The form code that saves its boxes checks for an AutoCompleteBox control and calls Save without arguments, and that call still fits. One thing to watch is two boxes that use the same key with different limits, because the smaller limit then shortens the list for both. The property's documentation says that such boxes should use the same value. The comments on the shared list, the sort order and Save also need rewording, since each of them describes only the uncapped case.

Tests should pin down the default first: with a limit of zero, saving a known text changes nothing and saving a new one appends it. With a limit of 3, they should cover the move to the end, the dropping of the oldest entry, a first save into an empty list and a repeated save of the newest text. Another case should load four entries with a limit of 3 and expect the last three to be offered. A final check should confirm that the editor's text is unchanged after a capped save.

@@ -2,7 +2,9 @@
  * Wraps an Infragistics combo editor in a user control that suggests text the current user entered
  * before. OnLoad reads an XML-serialized string list for AutoCompletionSourceKey from the user's
  * property container at a fixed path and binds it as the editor's sorted source, and Save appends
- * the current text and writes the whole list back. The control's Text and the editor's Text are
+ * the current text and writes the whole list back. MaxStoredEntries can cap that list, in which
+ * case Save moves the current text to the end and drops the oldest entries. The control's Text
+ * and the editor's Text are
  * mirrored through two TextChanged handlers, each guarded by an equality check. Errors while
  * loading or saving are written to Trace and otherwise swallowed.
  */
@@ -33,7 +35,12 @@
         /// </summary>
         private string _AutoCompletionSourceKey;
         /// <summary>
-        /// The editor's DataSource and Save share this list, which stays null until it is loaded.
+        /// Largest number of entries to keep; zero or less means no limit.
+        /// </summary>
+        private int _MaxStoredEntries = 0;
+        /// <summary>
+        /// The remembered entries, oldest first; stays null until it is loaded. Without a limit the
+        /// editor's DataSource and Save share this list, with a limit Save replaces it by a new one.
         /// </summary>
         private List<string> autoCompletionSource;
         /// <summary>
@@ -47,6 +54,23 @@
         {
             get { return _AutoCompletionSourceKey; }
             set { _AutoCompletionSourceKey = value; }
+        }
+
+        /// <summary>
+        /// Largest number of entries that are offered and stored for AutoCompletionSourceKey. When
+        /// the limit is exceeded, the entries whose last Save is longest ago are dropped. Zero, the
+        /// default, or a negative value keeps every entry.
+        /// </summary>
+        /// <remarks>
+        /// Boxes with the same key share one stored list, so they should use the same limit;
+        /// otherwise the smallest one shortens the list for all of them.
+        /// </remarks>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxStoredEntries
+        {
+            get { return _MaxStoredEntries; }
+            set { _MaxStoredEntries = value; }
         }
 
         /// <summary>
@@ -111,20 +135,27 @@
                     autoCompletionSource = new List<string>();
                 }
 
-                // The editor binds this very list object, the same one that Save later appends to.
+                // With a limit only the newest entries are offered. The stored value keeps its
+                // surplus entries until Save next writes the list.
+                TrimToLimit(autoCompletionSource);
+
+                // The editor binds this very list object. Without a limit Save later appends to
+                // it; with a limit Save builds a new list and leaves this one as it is.
                 ultraComboEditor.DataSource = autoCompletionSource;
 
                 ultraComboEditor.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-                // Sorting changes only the order shown; the stored list keeps the order entries
-                // were added in.
+                // Sorting changes only the order shown; the stored list keeps its oldest entry
+                // first, which is the order the limit relies on.
                 ultraComboEditor.SortStyle = ValueListSortStyle.Ascending;
             }
             catch (Exception ex) { Trace.WriteLine(ex.Message); }
         }
 
         /// <summary>
-        /// Adds the current text to the stored list and persists it; empty text and entries already
-        /// stored are skipped. Failures are only traced.
+        /// Adds the current text to the stored list and persists it; empty text is skipped. Without
+        /// a limit, entries already stored are skipped too. With MaxStoredEntries set, a stored
+        /// entry becomes the newest one again, and the oldest entries beyond the limit are dropped.
+        /// Failures are only traced.
         /// </summary>
         public void Save()
         {
@@ -140,11 +171,27 @@
                     autoCompletionSource = ContainerTools.DeserializeObjectFromXml<List<string>>(stored != null ? stored.GetString(AutoCompletionSourceKey, String.Empty) : String.Empty) ?? new List<string>();
                 }
 
-                // Contains compares case-sensitively, so with "Kiel" stored, "kiel" is still added
-                // as a second entry.
-                if (autoCompletionSource.Contains(ultraComboEditor.Text)) return;
-
-                autoCompletionSource.Add(ultraComboEditor.Text);
+                string entry = ultraComboEditor.Text;
+
+                if (MaxStoredEntries > 0)
+                {
+                    // Nothing would change if the entry is already the newest one and the list is
+                    // within the limit.
+                    int count = autoCompletionSource.Count;
+                    if (count > 0 && count <= MaxStoredEntries && autoCompletionSource[count - 1] == entry) return;
+
+                    // The editor may be bound to the current list, so a new list is built instead
+                    // of removing entries from that one.
+                    autoCompletionSource = CreateLimitedList(autoCompletionSource, entry);
+                }
+                else
+                {
+                    // Contains compares case-sensitively, so with "Kiel" stored, "kiel" is still
+                    // added as a second entry.
+                    if (autoCompletionSource.Contains(entry)) return;
+
+                    autoCompletionSource.Add(entry);
+                }
 
                 // The whole list is serialized and stored each time, not just the new entry.
                 string serialized = ContainerTools.SerializeObjectToXml(autoCompletionSource);
@@ -163,6 +210,33 @@
                 AppRuntime.PropertyService.SaveProperties(pc);
             }
             catch (Exception ex) { Trace.WriteLine(ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries with the given entry at the end, cut down to
+        /// MaxStoredEntries. The list passed in is not changed.
+        /// </summary>
+        private List<string> CreateLimitedList(List<string> entries, string entry)
+        {
+            List<string> limited = new List<string>(entries);
+
+            // Removing the entry first moves a known one to the end instead of storing it twice.
+            limited.Remove(entry);
+            limited.Add(entry);
+
+            TrimToLimit(limited);
+            return limited;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries, which are at the front, until the list is within
+        /// MaxStoredEntries. Does nothing when no limit is set.
+        /// </summary>
+        private void TrimToLimit(List<string> entries)
+        {
+            if (MaxStoredEntries <= 0 || entries.Count <= MaxStoredEntries) return;
+
+            entries.RemoveRange(0, entries.Count - MaxStoredEntries);
         }
 
         private void ultraComboEditor_KeyPress(object sender, KeyPressEventArgs e)
